When the player stands inside the outer areas of two or more construction sites at once, the per-frame update can leave a site that is not the nearest marked as buildable, or as missing materials. Whether this happens depends only on the order in which the sites are visited. After an update, the nearest site should be the only one that can carry a state other than Invalid, and the only one that gets its placement checked and its materials counted there. The nearest site's own result must stay as it is today.

Update does two jobs in one pass over the sites. It searches for the site nearest the player, and it works out whether a site can be built. The second job runs as soon as a site beats the best distance found so far, before the pass knows whether a later site is nearer still. So the full area check, the valid-tile calculation and the material count run for every temporary leader, and not just for the final one.

The cost is wasted work, but the real fault is the state left behind. The summary on Update says that every site is reset to Invalid, and that an evaluated site keeps its CanBuild value when a later, nearer one beats it. Nothing in the replacement step puts the earlier leader back. CanBuild therefore does not reliably mean "this is the site the player can act on", although ClosestConstructionSite names exactly one site for that purpose.

Take two sites whose outer areas both contain the player, A at distance 25 and B at distance 15, both placeable with enough materials. If A is visited first, 25 beats float.MaxValue, so A is evaluated and becomes Valid. Then 15 beats 25, so B is evaluated and becomes Valid too, and the pass ends with two Valid sites. If B is visited first, A fails the distance comparison and stays Invalid. The player and the sites are the same in both cases, yet A ends up with a different state. With the search finished before any evaluation, both orders give B Valid and A Invalid.

The smallest remedy would be to set the previous leader back to Invalid at the moment it is replaced. That corrects the flag, but it still runs the placement checks and the entity query behind the material count for sites about to be discarded, and it needs an undo step that is easy to lose later. I prefer to let the loop only choose, and to run the existing area checks once afterwards, on the winner. No undo is then needed, because a site that loses is never evaluated at all.

The checks themselves keep their order and meaning for the nearest site. Areas are still taken in sequence and checking still stops at the first one that is not valid. A material shortfall still replaces any placement result unless the config switch disables the requirement. A site with no areas still never enters the inner loop, so it stays Invalid and its materials are not counted there.

The shared valid-tile buffer deserves care, since DrawInWorldUi draws from whatever it holds. Today the final leader is always the last site evaluated, so the buffer ends up describing that site. Evaluating only that site leaves the same last writer, so the overlay should look the same. When no site contains the player, the evaluation is skipped and ClosestConstructionSite becomes null, as it does now.

One side effect does change: a site that briefly led the search no longer has its LatestCalculatedMaterialsCount refreshed by Update. The player interaction and the construction sites manager both work from ClosestConstructionSite, so they still get a fresh count. Any code that reads the count of another site probably has to refresh it first already, because a site visited after the nearest one is never counted today either. That is worth a quick check. The summary on Update describes the leftover state as expected behaviour, so it has to be rewritten, and the field's summary is a good place to state the new guarantee.

A test should place two sites with overlapping outer areas, run Update with the farther one visited first and then with the nearer one first, and expect the same outcome: the nearer site is chosen with its proper state and the farther one is Invalid. A second case should give the farther site enough materials and the nearer one too few, and expect MissingMaterials on the nearer site and Invalid on the other. A third should put the player outside every outer area and expect null.

@@ -40,7 +40,8 @@
     
     /// <summary>
     /// Set only by Update. It is null when the player stands outside every site's outer area, and
-    /// then the closest-site draw methods return early.
+    /// then the closest-site draw methods return early. After Update, this is the only site whose
+    /// CanBuild can be anything other than Invalid.
     /// </summary>
     public static ConstructionSite? ClosestConstructionSite;
     /// <summary>
@@ -149,10 +150,9 @@
     }
     
     /// <summary>
-    /// Resets every site to Invalid, then considers only sites whose outer area contains the
-    /// player. A site is evaluated only when it beats the best distance found so far. An evaluated
-    /// site that a later, nearer site beats keeps its CanBuild value, so more than one site can end
-    /// up not Invalid.
+    /// Resets every site to Invalid, then picks the nearest of the sites whose outer area contains
+    /// the player. Only that site is evaluated, once the search is over, so every other site stays
+    /// Invalid whatever the order in which the sites are visited.
     /// </summary>
     public static void Update()
     {
@@ -178,28 +178,32 @@
                 continue;
             closestConstructionSite = constructionSite;
             closestDistance = distance;
+        }
+
+        // The evaluation waits until the search is over, so a site that only led for a while is
+        // never marked as buildable or as missing materials.
+        if (closestConstructionSite is not null)
+        {
+            var tileLocation = closestConstructionSite.TileBounds.Location;
             // With several areas, checking stops at the first area that is not valid, and its
             // result remains in CanBuild and in the valid-tile buffer. With no areas, the site
             // stays Invalid.
-            foreach (var area in constructionSite.ConstructionModel.ConstructionSpaceInfo.Areas)
+            foreach (var area in closestConstructionSite.ConstructionModel.ConstructionSpaceInfo.Areas)
             {
-                var valid = ConstructionHelper.IsValidConstructionPosition(
-                    area,
-                    constructionSite.TileBounds.Location);
+                var valid = ConstructionHelper.IsValidConstructionPosition(area, tileLocation);
                 // Fills the shared ConstructionHelper.ValidTiles buffer for this area.
                 // DrawInWorldUi draws from whatever this buffer holds.
-                ConstructionHelper.CalculateValidTiles(
-                    area, constructionSite.TileBounds.Location);
-                UpdateCalculatedMaterials(constructionSite);
+                ConstructionHelper.CalculateValidTiles(area, tileLocation);
+                UpdateCalculatedMaterials(closestConstructionSite);
                 // A material shortfall replaces any placement result, even an invalid position,
                 // unless the config switch turns requirements off.
                 if (!GameState.Config.DisableConstructionMaterialRequirements && 
-                    !constructionSite.LatestCalculatedMaterialsCount.EqualOrGreaterThan(constructionSite.ConstructionModel.ConstructionMaterialsRequirement))
+                    !closestConstructionSite.LatestCalculatedMaterialsCount.EqualOrGreaterThan(closestConstructionSite.ConstructionModel.ConstructionMaterialsRequirement))
                 {
                     valid = ConstructionHelper.ConstructionValidEnum.MissingMaterials;
                 }
 
-                constructionSite.CanBuild = valid;
+                closestConstructionSite.CanBuild = valid;
                 if (valid != ConstructionHelper.ConstructionValidEnum.Valid)
                     break;
             }
